The command that sets the second target point type for dimensions being created only works when the type is spelled out as its single parameter. Entered with no parameter it simply fails, so anyone trying out placements has to name a type every time. Please make the parameterless form move on from the type currently set for the active command to the next available one, returning to the first after the last. This should hold for both ways the command can be executed. If there is no setting to step from, it should still fail and change nothing. Naming a type must keep working as today.

Both Execute and ExecuteAtUnitConsideration switch on the number of parameters, and the only count that leads anywhere is one. The comment above the switch in Execute says so directly: zero or several parameters fall to the default branch, and the header adds that this fails without changing state. Several parameters are ambiguous, so failing there is right. Zero parameters is different: it is a natural request for "the next one", and at the moment it is wasted on a failure.

The information needed to answer that request is already at hand. The header describes ApplyDimensionTargetPointType2 as writing the value into the setting for the current command type as well as into every temporary object. So the mode setting remembers the last choice, and reading it back gives a sound starting point for a step. I don't need a field in the command to track a position, and I would not want one: a value set by some other route would leave such a field stale, whereas the setting follows it.

I therefore give each switch a case for zero parameters and put the search for the following value in one private helper. Execute hands the result to ApplyDimensionTargetPointType2, so the setting, the temporary objects, the property change and the refresh are all handled exactly as for a named type. ExecuteAtUnitConsideration hands it to the SetCreatingObjectsTargetPointType2 command, which keeps the existing division between the two methods. Putting the step inside the apply method instead would be wrong, because PCBCommands calls that method directly with a definite value and must get precisely that value applied.

The other reading of an empty parameter list would be to apply the current setting again to the objects being created. That would be safe, but it gives the user nothing new, since applying a type already updates the setting and the objects together. Stepping is the version that saves typing.

For the order I rely on Enum.GetValues over TargetPointType, which returns members sorted by their numeric value. A hand-written list in this command would need care each time a type is added. The assumption is that TargetPointType is an ordinary enum whose members are all acceptable for the second target point. It probably is, given how a parameter converts to it, but if it has a member that only serves as a marker, the cycle will stop there too, and that deserves a check before merging.

Take an enum with three members at positions 0, 1 and 2, and a setting that holds the one at position 1. With no parameter, the present Execute reaches the default branch and the setting stays where it is. With the new case, the lookup gives 1, (1 + 1) % 3 is 2, and the third member is applied. Entering the command again looks up 2, and (2 + 1) % 3 is 0, so the first member comes back. With one parameter, both the old and the new switch go to the same conversion, and nothing differs.

Two details of the lookup matter. If the setting holds a value that is not a defined member, the search returns -1, and adding one lands on index 0, so the step starts at the first member with no special handling. If two names share one numeric value, GetValues lists that value twice in a row. Searching from the front would then find the first copy and step onto the second, which is the same value, and the cycle would never get past it. Searching from the back with Array.LastIndexOf avoids that trap at no cost.

When GetModeSetting returns null there is nothing to step from. The helper reports false in that case, Execute returns OperationResult.Failed and ExecuteAtUnitConsideration returns false before touching the registered command. This matters most in the second method, which would otherwise have to pass on an invented value. It also keeps the promise that a failure leaves state alone.

The visible change for callers is that an empty parameter list now succeeds and alters the setting where it used to fail. If some part of the program runs both execution methods for a single entry, the type would advance twice; they look like alternatives, so this is probably not the case, but it still has to be checked. The header and the comment over the switch in Execute both state the old rule about zero parameters, so they have to be reworded along with the behaviour.

A test should pin the step from a middle member, the return from the last member to the first, and the failure with a missing setting, each through both methods. It should also confirm that one valid parameter still applies exactly the named type whatever the setting held before, and that two parameters still fail. Walking through as many steps as there are distinct values and arriving back at the start would cover the case of shared numeric values as well.

@@ -4,8 +4,10 @@
  * ApplyDimensionTargetPointType2. That method writes the value into the setting for the current
  * command type and into every temporary object, raises a property change and runs Refresh.
  * ExecuteAtUnitConsideration converts the parameter the same way but hands it to the
- * SetCreatingObjectsTargetPointType2 command instead. Any parameter count other than one, or a
- * failed conversion, fails without changing state.
+ * SetCreatingObjectsTargetPointType2 command instead. With no parameter both methods use the
+ * TargetPointType that follows the one held in the setting for the current command type, going
+ * back to the first after the last. More than one parameter, a failed conversion, or a missing
+ * setting when there is no parameter, fails without changing state.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -24,10 +26,19 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a count of exactly one reaches conversion; zero or several parameters fall to the
-        // default branch.
+        // No parameter steps on from the current setting and exactly one reaches conversion;
+        // several parameters fall to the default branch.
         switch (anal.Parameters.Count)
         {
+            case 0:
+                {
+                    if (!this.TryGetNextTargetPointType2(window, out TargetPointType next))
+                    {
+                        return OperationResult.Failed;
+                    }
+
+                    return this.ApplyDimensionTargetPointType2(window, next, mgr);
+                }
             case 1:
                 {
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out TargetPointType x))
@@ -48,6 +59,17 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                {
+                    // Without a setting to step from, the registered command is not run at all.
+                    if (!this.TryGetNextTargetPointType2(window, out TargetPointType next))
+                    {
+                        return false;
+                    }
+
+                    window.CommandManager.Commands.SetCreatingObjectsTargetPointType2.Exucecute(next);
+                    return true;
+                }
             case 1:
                 {
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out TargetPointType x))
@@ -92,6 +114,26 @@
         return OperationResult.Failed;
     }
 
+    // Finds the value that follows the one in the setting for the current command type. Only reads
+    // the setting; returns false when there is none.
+    private bool TryGetNextTargetPointType2(IPCBDataCore p, out TargetPointType next)
+    {
+        next = default;
+        var mode = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
+        if (mode is null)
+        {
+            return false;
+        }
+
+        // The values come sorted, so members sharing a number sit side by side. Searching from the
+        // back steps past all of them. A value that is not a member gives -1 and so leads to the
+        // first one.
+        var values = Enum.GetValues(typeof(TargetPointType));
+        var index = Array.LastIndexOf(values, mode.SharedDimensionTargetPointType2);
+        next = (TargetPointType)values.GetValue((index + 1) % values.Length);
+        return true;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         var count = anal.Parameters.Count;
